Checking an IPv6 endpoint never works. A URL such as http://[::1]:8080 yields the bracketed host "[::1]", which the TCP connect cannot resolve. "[::1]:8080" keeps its brackets too. A bare address like fe80::1 is silently misread as host "fe80:" with port 1. Bracketed IPv6 endpoints should be checked against the real address, and unbracketed IPv6 text should be rejected as unusable, not probed.

TryParseEndpoint has two paths. For http and https URLs it takes uri.Host as the host. For IPv6 literals the Uri class returns that host with its square brackets. For http://[::1]:8080 the result is host "[::1]" and port 8080. That string goes straight to TcpConnect, and the default connect passes it to TcpClient.BeginConnect, which treats it as a host name to resolve. The lookup fails, the exception surfaces from EndConnect, and TryReachUrl reports false. A listening loopback endpoint is therefore reported as down. The infra healthcheck feeds configured URLs into TryReachUrl, so an IPv6 endpoint there would probably always look unreachable.

The second path splits the text at its last colon. That only makes sense when the host itself has no colon. "[::1]:8080" splits correctly but leaves the brackets on, which fails the same way. Unbracketed IPv6 text is worse. "fe80::1" gives host "fe80:" and port 1, and "::1" gives host ":" and port 1. Both return true, so TryReachUrl reports false ("not answering"). It should report null ("could not use this input"), which is the distinction the nullable result exists to make.

For the URL path I strip the brackets only when the Uri reports UriHostNameType.IPv6 and the host really starts with '[' and ends with ']'. Host names and IPv4 addresses stay exactly as they are. I avoid relying on DnsSafeHost, because its behaviour around brackets and zone ids is less obvious across runtimes, and explicit trimming keeps the intent clear. For the colon path, a host part wrapped in brackets loses them. A host part that still contains a colon without brackets is ambiguous, because there is no way to tell where the address ends and the port begins. I return false for that case, and the caller then gets null. In that case I also reset host and port, so the out values are not left half-filled. I update the comment above the split to describe both rules.

Edge cases. "[]:8080" strips to an empty host and is rejected by the existing length check. "[::1]" with no port ends in "1]", so int.TryParse fails and it is still rejected. "kiosk-host:8080" and IPv4 forms like "10.0.0.5:80" take the unchanged branch. TryReachHostPort takes the host directly, is not part of this parsing, and stays as it is.

Tests should pin down these results. "http://[::1]:8080" gives host "::1" and port 8080 (today "[::1]" and 8080). "[::1]:8080" gives "::1" and 8080. "fe80::1" fails to parse (today "fe80:" and 1, returning true). "https://[::1]" gives "::1" and 443. "kiosk-host:8080" still gives "kiosk-host" and 8080. A test should also replace TcpConnect and confirm that TryReachUrl hands it the unbracketed host.

@@ -110,6 +110,13 @@
                 && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
             {
                 host = uri.Host;
+                // IPv6 literals come back as "[::1]"; the socket layer needs the bare address.
+                if (uri.HostNameType == UriHostNameType.IPv6 && host != null && host.Length > 1
+                    && host[0] == '[' && host[host.Length - 1] == ']')
+                {
+                    host = host.Substring(1, host.Length - 2);
+                }
+
                 port = uri.IsDefaultPort
                     ? (uri.Scheme == Uri.UriSchemeHttps ? 443 : 80)
                     : uri.Port;
@@ -118,12 +125,28 @@
 
             // Other text is split at its last colon, which needs at least one character on each
             // side and a port from 1 to 65535. So kiosk-host:8080 gives kiosk-host and 8080, while
-            // kiosk-host: and :8080 both fail.
+            // kiosk-host: and :8080 both fail. An IPv6 host must be bracketed: [::1]:8080 gives
+            // ::1 and 8080, while an unbracketed address such as fe80::1 is ambiguous and fails.
             var lastColon = s.LastIndexOf(':');
             if (lastColon > 0 && lastColon < s.Length - 1 && int.TryParse(s.Substring(lastColon + 1), out port)
                 && port > 0 && port <= 65535)
             {
-                host = s.Substring(0, lastColon).Trim();
+                var hostPart = s.Substring(0, lastColon).Trim();
+                if (hostPart.Length > 1 && hostPart[0] == '[' && hostPart[hostPart.Length - 1] == ']')
+                {
+                    host = hostPart.Substring(1, hostPart.Length - 2).Trim();
+                }
+                else if (hostPart.IndexOf(':') >= 0)
+                {
+                    host = null;
+                    port = 0;
+                    return false;
+                }
+                else
+                {
+                    host = hostPart;
+                }
+
                 return host.Length > 0;
             }
 
